Every handler that shows transfer progress has to work out the remaining bytes and the completed share of the current file by itself, and each direction stores its counts differently. Reception uses a nullable total, transmission a plain number with public setters. A naive division misbehaves when the total is unknown or zero, or when a padded final block pushes the count past the total. I want both progress argument types to offer the same remaining and completed-share values, a direction-neutral view a single display can bind to, and an overall batch fraction for transmissions.

Today the two progress argument types carry only raw numbers. XYModemReceptionProgressEventArgs stores BytesReceivedCurrentFile, a nullable BytesTotalCurrentFile and CurrentFileName, all with private setters. XYModemTransmissionProgressEventArgs stores BytesTransmittedCurrentFile, a non-nullable BytesTotalCurrentFile and CurrentFilePath, all with public setters. Nothing in either class turns these numbers into something a progress bar can use. Every consumer has to divide them itself and decide for itself what an unknown or odd total means.

That division is easy to get wrong, and the protocol makes it more so. In XModem the sender announces no size, so the reception total is null. In YModem a size is announced, but data still travels in whole blocks and the last block is padded. The received byte count can therefore run past the total. A handler that computes received over total gets a share above one, and a handler that subtracts gets a negative remainder. A total of zero, for an empty file, is a third trap. Integer division by zero throws, and floating division gives NaN or infinity. The transmission side adds its own quirk. Its total is a plain Int64 that the raiser or a handler may overwrite after construction, so some code may well use a negative value to mean "not known".

The two classes also disagree on names and types for the same idea. Received versus transmitted, file name versus file path, and nullable versus plain total. A status panel that follows both directions has to branch on the concrete type, or on EventArgTypeName, just to read three numbers. The shared base offers only the type name, so it cannot help here.

I want one set of rules for the derived values and one place where they live. I will add a small internal static calculator with two functions. GetBytesRemaining takes done and total and returns null when the total is missing or negative. Otherwise it returns the total minus the done count, with the done count floored at zero and the result floored at zero. GetFractionComplete uses the same unknown rule and returns 1.0 for a total of zero, since an empty file has nothing left. For any other total it divides as a Double and clamps the result to the range 0.0 to 1.0. Both progress classes will call these functions, so the two directions cannot drift apart.

On top of that I will add a public interface, IXYModemProgress. Both progress classes implement it. It exposes the done bytes, the expected bytes as a nullable Int64, the current file as a string, and the two derived values. The expected-bytes member has to be nullable to cover reception, and it cannot be named BytesTotalCurrentFile. That name already exists on both classes with different types, and the transmission one cannot change without breaking callers that read it as a plain Int64. So I use direction-neutral names, BytesDoneCurrentFile, BytesExpectedCurrentFile and CurrentFile, and implement those three members explicitly. That keeps the public surface of each class unchanged, and a consumer reaches them only through the interface. BytesRemainingCurrentFile and FractionCompleteCurrentFile are public members of each class, so they meet the interface implicitly and are also readable without a cast.

Another route would be to hoist the byte counts into a common progress base class. The two progress classes already derive from different parents, the reception and transmission bases, and C# has no multiple inheritance. An interface is the only way to give them a shared face without restructuring the hierarchy. The EventArgTypeName string shows the authors already expect handlers to hold base references, and the interface follows the same idea.

The transmission class needs care because its setters are public. If I computed the derived values once in the constructor and stored them, a later assignment to BytesTransmittedCurrentFile would leave them stale. So every derived member is a getter that calls the calculator on each read. I will extend the existing comment about the public setters to say so. The reception class has private setters, so caching would be safe there, but I keep the same computed-on-read form for symmetry.

For transmissions there is a second useful number, the share of the whole batch. The base class already holds FilesTransmitted, documented as the files already sent, and FilePaths. FractionCompleteOverall adds FilesTransmitted, floored at zero, to the current file's fraction, divides by the number of entries in FilePaths, and clamps the result at 1.0. Counting an IEnumerable needs Count from System.Linq, so that import joins the file. When FilePaths is null or empty, the value is null. When the current fraction is unknown, the current file contributes nothing, so the value falls back to whole files only. Reception gets no overall value. A YModem receiver does not learn how many files the batch holds until the end, and FileNames lists only what has arrived so far. A fraction built from that list would be misleading.

Here is an example of reception under the old and new code. Say YModem announces 1000 bytes and the receiver has taken in a final padded 1024-byte block. Today the arguments carry 1024 and 1000, and a naive handler shows 102.4 % with −24 bytes left. With the new members, BytesRemainingCurrentFile is 0 and FractionCompleteCurrentFile is 1.0. With XModem the total is null, and both derived values are null, which tells the display to show an indeterminate bar. The interface's BytesExpectedCurrentFile is likewise null.

For transmission, take three entries in FilePaths, FilesTransmitted at 1, and 512 of 2048 bytes sent. The current fraction is 0.25, the remainder is 1536, and the overall fraction is (1 + 0.25) / 3, about 0.4167. If a raiser sets BytesTotalCurrentFile to −1, the current values become null and the overall fraction drops to 1 / 3.

Some edge cases need a decision. A negative done count is floored at zero in the remainder and clamped in the fraction, so the result never goes negative. If FilesTransmitted already counts the file still in progress, the sum could exceed the path count near the end. The clamp at 1.0 keeps that in range. Enumerating FilePaths on each read is fine for the lists and arrays a transmitter passes. A lazily built sequence would be re-enumerated each time, but that matches how FilePaths is already exposed.

Nothing existing changes behaviour. The stored properties keep their types, names and setter visibility. The constructors keep their signatures, and EventArgTypeName still returns the same strings. The device code builds these arguments and reads the stored properties the same way as before, so it needs no change. Only the new members are additions.

Comments need updating too. The file header should say that both progress types share a direction-neutral view with derived values. The nullable-total comment on the reception class should say that the derived values are null in that case. The FilesTransmitted comment should mention that the overall fraction builds on it.

Tests should cover both classes. They should check remaining and fraction for a normal case, for done above total, for a total of zero, and for an unknown total, which is null on reception and negative on transmission. They should confirm that changing a transmission setter after construction changes the derived values on the next read. They should check the overall fraction for null FilePaths, for an empty list, and for the three-file example. Finally, reading through the interface should return the same numbers as the concrete properties for both directions.

@@ -5,10 +5,13 @@
  * read which concrete kind it got. Reception arguments carry the received file names and target
  * folder. Transmission arguments carry a count of files sent and their paths. Progress subclasses
  * add per-file byte counts and the current file, and failure subclasses add an error type and a
- * detail text.
+ * detail text. Both progress subclasses also implement a common progress interface, which exposes
+ * their byte counts under direction-neutral names and derives the remaining bytes and completed
+ * fraction of the current file with the same rules, so one display can serve both directions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Microsoft.Extensions.Logging;
 
@@ -17,6 +20,56 @@
 namespace ObbeNia.XYModem
 {
     #region EventArgs classes
+	/// <summary>
+	/// Direction-neutral view of the per-file progress carried by both progress argument types, so
+	/// one display can follow a reception or a transmission without knowing which it is.
+	/// </summary>
+	public interface IXYModemProgress
+	{
+		Int64 BytesDoneCurrentFile { get; }
+		/// <summary>Null when the size of the current file is not known.</summary>
+		Int64? BytesExpectedCurrentFile { get; }
+		String CurrentFile { get; }
+		/// <summary>Null when the size is not known; never below zero.</summary>
+		Int64? BytesRemainingCurrentFile { get; }
+		/// <summary>Between 0.0 and 1.0, or null when the size is not known.</summary>
+		Double? FractionCompleteCurrentFile { get; }
+	}
+
+	internal static class XYModemProgressCalculator
+	{
+		/// <summary>
+		/// A negative total is treated as unknown. The final block of a file may be padded, so the
+		/// byte count can pass the total; the remainder then stops at zero instead of going negative.
+		/// </summary>
+		public static Int64? GetBytesRemaining(Int64 bytesDone, Int64? bytesTotal)
+		{
+			if (!bytesTotal.HasValue || bytesTotal.Value < 0)
+			{
+				return null;
+			}
+			return Math.Max(bytesTotal.Value - Math.Max(bytesDone, 0L), 0L);
+		}
+
+		/// <summary>
+		/// Clamped to the range 0.0 to 1.0 for the same padding reason. A total of zero means an
+		/// empty file, which has nothing left to transfer and so counts as complete.
+		/// </summary>
+		public static Double? GetFractionComplete(Int64 bytesDone, Int64? bytesTotal)
+		{
+			if (!bytesTotal.HasValue || bytesTotal.Value < 0)
+			{
+				return null;
+			}
+			if (bytesTotal.Value == 0)
+			{
+				return 1.0;
+			}
+			Double fraction = (Double)bytesDone / bytesTotal.Value;
+			return Math.Min(Math.Max(fraction, 0.0), 1.0);
+		}
+	}
+
     public class XYModemEventArgs : EventArgs
     {
 		/// <summary>
@@ -58,7 +111,7 @@
 
 		/// <summary>
 		/// Counts the files already sent, separate from FilePaths, which lists the paths involved
-		/// in the transfer.
+		/// in the transfer. The overall fraction of a transmission progress builds on both.
 		/// </summary>
 		public int FilesTransmitted { get; private set; }
 		public IEnumerable<String> FilePaths { get; private set; }
@@ -70,14 +123,15 @@
 		}
 	}
 
-	public class XYModemReceptionProgressEventArgs : XYModemReceptionEventArgs
+	public class XYModemReceptionProgressEventArgs : XYModemReceptionEventArgs, IXYModemProgress
 	{
 		public override String EventArgTypeName { get { return "XYModemReceptionProgressEventArgs"; } }
 
 		public Int64 BytesReceivedCurrentFile { get; private set; }
 		/// <summary>
 		/// Nullable here, while the transmission counterpart at the same position is a plain Int64,
-		/// so reception handlers must allow for a missing total.
+		/// so reception handlers must allow for a missing total. The derived remaining bytes and
+		/// fraction below are null in that case.
 		/// </summary>
 		public Int64? BytesTotalCurrentFile { get; private set; }
 		public String CurrentFileName { get; private set; }
@@ -88,6 +142,20 @@
 			BytesReceivedCurrentFile = bytesReceivedCurrentFile;
 			BytesTotalCurrentFile = bytesTotalCurrentFile;
 			CurrentFileName = currentFileName;
+		}
+
+		Int64 IXYModemProgress.BytesDoneCurrentFile { get { return BytesReceivedCurrentFile; } }
+		Int64? IXYModemProgress.BytesExpectedCurrentFile { get { return BytesTotalCurrentFile; } }
+		String IXYModemProgress.CurrentFile { get { return CurrentFileName; } }
+
+		public Int64? BytesRemainingCurrentFile
+		{
+			get { return XYModemProgressCalculator.GetBytesRemaining(BytesReceivedCurrentFile, BytesTotalCurrentFile); }
+		}
+
+		public Double? FractionCompleteCurrentFile
+		{
+			get { return XYModemProgressCalculator.GetFractionComplete(BytesReceivedCurrentFile, BytesTotalCurrentFile); }
 		}
 	}
 
@@ -118,13 +186,14 @@
 		}
 	}
 
-	public class XYModemTransmissionProgressEventArgs : XYModemTransmissionEventArgs
+	public class XYModemTransmissionProgressEventArgs : XYModemTransmissionEventArgs, IXYModemProgress
 	{
 		public override String EventArgTypeName { get { return "XYModemTransmissionProgressEventArgs"; } }
 
 		/// <summary>
 		/// Unlike the other argument types, these three setters are public, so the raiser or a
-		/// handler can change the byte counts and the current path after construction.
+		/// handler can change the byte counts and the current path after construction. The derived
+		/// progress values below are computed on every read, so they follow such changes.
 		/// </summary>
 		public Int64 BytesTransmittedCurrentFile { get; set; }
 		public Int64 BytesTotalCurrentFile { get; set; }
@@ -137,6 +206,47 @@
 			BytesTotalCurrentFile = bytesTotalCurrentFile;
 			CurrentFilePath = currentFilePath;
 		}
+
+		Int64 IXYModemProgress.BytesDoneCurrentFile { get { return BytesTransmittedCurrentFile; } }
+		Int64? IXYModemProgress.BytesExpectedCurrentFile { get { return BytesTotalCurrentFile < 0 ? (Int64?)null : BytesTotalCurrentFile; } }
+		String IXYModemProgress.CurrentFile { get { return CurrentFilePath; } }
+
+		/// <summary>
+		/// A negative BytesTotalCurrentFile is taken as an unknown size, which makes both values null.
+		/// </summary>
+		public Int64? BytesRemainingCurrentFile
+		{
+			get { return XYModemProgressCalculator.GetBytesRemaining(BytesTransmittedCurrentFile, BytesTotalCurrentFile); }
+		}
+
+		public Double? FractionCompleteCurrentFile
+		{
+			get { return XYModemProgressCalculator.GetFractionComplete(BytesTransmittedCurrentFile, BytesTotalCurrentFile); }
+		}
+
+		/// <summary>
+		/// Completed share of the whole batch: the files already sent plus the completed part of the
+		/// current one, divided by the number of entries in FilePaths and capped at 1.0. An unknown
+		/// current fraction counts as zero. Null when FilePaths is null or empty.
+		/// </summary>
+		public Double? FractionCompleteOverall
+		{
+			get
+			{
+				if (FilePaths == null)
+				{
+					return null;
+				}
+				int fileCount = FilePaths.Count();
+				if (fileCount <= 0)
+				{
+					return null;
+				}
+				Double currentFraction = FractionCompleteCurrentFile ?? 0.0;
+				Double fraction = (Math.Max(FilesTransmitted, 0) + currentFraction) / fileCount;
+				return Math.Min(fraction, 1.0);
+			}
+		}
 	}
 
 	public class XYModemTransmissionFinishedEventArgs : XYModemTransmissionEventArgs
